When an activity is chosen elsewhere, the address list should select that activity's address. It loads the addresses only while the list is still empty. After the first load the list is never refreshed. So if an address was created or restored since then, choosing one of its activities leaves nothing selected and the activities panel empty, even though the address exists and is not deleted.

A miss against an earlier load should be checked against the current addresses before giving up. The panel should then show that address's activities. Activities whose address really is deleted should still leave nothing selected.

Today `AktivitätSelected` takes the sender as an `AktivitätItemView` and returns if it is not one. If `ListBoxAdressen` has no items, it calls `InitViewLists`, and then it calls `Auswählen(a.Kontakt)`. `Auswählen` walks the items and sets `SelectedItem` to the first `KontakteItemView` whose `Nummer` matches. If none matches, it sets `SelectedIndex` to -1. The selection change then drives `ListBoxAdressen_SelectedIndexChanged`. That handler fills the activities panel through `Anzeigen` or clears `ListBoxAktivitäten`.

The weakness is that "empty list" is the only sign of staleness the method knows. Once the list holds anything, it is treated as the truth for good. The query in `InitViewLists` keeps every address with `Gelöscht = 0`. An address added or un-deleted after that load is simply not in the items. A miss in `Auswählen` therefore means one of two things: the address is deleted, which is the intended "none when it is not listed", or the list is older than the address. The present code cannot tell these apart and treats both as deleted.

Take a list loaded with four addresses, 1001 to 1004, and then an address 1005 created elsewhere. When an activity with `Kontakt` 1005 is chosen, the count is 4, not 0. `Auswählen(1005)` finds nothing and sets the index to -1. The panel is cleared, and the user sees no address although 1005 is live. Under the new code, the same miss triggers one reload. The reload returns five rows, 1005 is selected and `Anzeigen` fills the panel with its activities. For an activity of 1002, which is listed, both versions select 1002 at once and nothing is reloaded.

The fix is to retry once: search, and on a miss reload and search again. For that the caller has to know whether the search succeeded, so `Auswählen` gets a `bool` result. It returns true after setting `SelectedItem` and false after setting the index to -1. It stays private, so no other code depends on its `void` signature. The call in `InitViewLists` can ignore the result, so that call and its comment stay correct as they are.

Another option is to reload before every search. That would also catch the opposite staleness, an address deleted since the last load that the old list would still select. But it costs a database query for every activity selection. Probably that includes the forward and backward stepping that `MainWindow` wires from this control's activities panel into the activities module. Reloading only on a miss keeps the common case, a listed address, as cheap as today. It fixes the case the task is about. I leave the deleted-but-still-listed case as it is, because the list behaves the same way everywhere else until `InitViewLists` runs.

The first-load path needs care so it does not reload twice. If the list was empty and `InitViewLists` has just run, a miss is already measured against fresh data. A second query would return the same rows. So I keep a local flag for "loaded just now" and only retry when it is false. This also covers a company with no addresses at all. The list is loaded, stays empty and is searched once, as before. The next selection loads it again, as the empty-list rule already did.

The retry interacts cleanly with the selection that `InitViewLists` restores. By the time the retry happens, the failed `Auswählen` has set the index to -1. `InitViewLists` then finds `SelectedItem` null and restores nothing. There is no wasted `Anzeigen` for an address that is about to be replaced. After the reload, the second `Auswählen` either selects the address, which changes the index and so fills the panel, or sets -1 again. In that case the index does not change and the panel stays as the first miss left it, which is empty.

The order of effects on a miss matters too. The first miss clears the selection before the reload, not after. So even if a caller inspects the control while the reload is running, it never sees the previous address together with the new activity's request. The end state is the same as today for a truly missing address: `SelectedItem` null and `ListBoxAktivitäten` empty. That is what the existing test expects for an unlisted address.

Comments must follow the behaviour. The file header says `AktivitätSelected` loads the list "first if it is still empty", which is now only half the story. The doc comment on `AktivitätSelected` says "none when it is not listed", which is now "none when it is not among the current addresses". The comment above the count check claims the list is loaded "once before searching". I rewrite it so it explains the first load and then, separately, the reload on a miss. I also give `Auswählen` a summary that states its result, since the caller's logic now depends on it.

Nothing public changes shape. `AktivitätSelected` keeps its `EventHandler` signature, so the subscription in `MainWindow` still compiles. `InitViewLists`, `ListBoxAdressen` and `AktivitätenControl` are untouched. The only visible difference is the new selection in the stale-list case, plus one extra query on a miss against a list loaded earlier.

A test should load the control, then insert a new non-deleted address and an activity for it in the test data. Choosing that activity should then select the new `Nummer` and show the activity's description in `ListBoxAktivitäten`. A second test should choose an activity of a deleted address on an already loaded list. It should assert that `SelectedItem` is null and the activities list is empty, and that the item count is unchanged by the reload. A third check, an activity of an already listed address, should simply select it, as the existing cases around 1002 do.

@@ -3,7 +3,7 @@
  * panel that follows the selection. InitViewLists reloads the list and restores the earlier
  * selection by Nummer; a change of selection refills or clears the activities panel;
  * AktivitätSelected lets an activity chosen elsewhere select its address, loading the list first
- * if it is still empty.
+ * if it is still empty and loading it again once if the address is missing from an earlier load.
  */
 using System;
 using System.Data;
@@ -64,17 +64,22 @@
             if (Auswahl != null) Auswählen(Auswahl.Nummer);
         }
 
-        private void Auswählen(int Nummer)
+        /// <summary>
+        /// Selects the listed address with this Nummer; false, and nothing selected, when no listed
+        /// address has it.
+        /// </summary>
+        private bool Auswählen(int Nummer)
         {
             foreach (KontakteItemView k in ListBoxAdressen.Items)
             {
                 if (k.Nummer != Nummer) continue;
                 ListBoxAdressen.SelectedItem = k;
-                return;
+                return true;
             }
             // Reached only when no listed address has this Nummer, for example a deleted one that
-            // the WHERE clause leaves out.
+            // the WHERE clause leaves out, or one added after the list was loaded.
             ListBoxAdressen.SelectedIndex = -1;
+            return false;
         }
 
         private void ListBoxAdressen_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,15 +92,27 @@
         }
 
         /// <summary>
-        /// Selects the address of the activity given as sender; none when it is not listed.
+        /// Selects the address of the activity given as sender; none when it is not among the
+        /// current addresses.
         /// </summary>
         public void AktivitätSelected(object sender, EventArgs e)
         {
             AktivitätItemView a = sender as AktivitätItemView;
             if (a == null) return;
-            // An empty list means the addresses were not loaded yet, so they are loaded once
-            // before searching.
-            if (ListBoxAdressen.Items.Count == 0) InitViewLists();
+            // An empty list means the addresses were not loaded yet, so they are loaded before
+            // searching.
+            bool GeradeGeladen = false;
+            if (ListBoxAdressen.Items.Count == 0)
+            {
+                InitViewLists();
+                GeradeGeladen = true;
+            }
+            if (Auswählen(a.Kontakt) || GeradeGeladen) return;
+            // A miss in a list loaded earlier may only mean that the address was added or restored
+            // since then, so the list is loaded again once and searched again. The failed search
+            // has already cleared the selection, so the reload restores no old address; if the
+            // address is still missing, nothing stays selected.
+            InitViewLists();
             Auswählen(a.Kontakt);
         }
 
